The IL events for the GetItemDrop_Chandeliers event args and its OriginalMethodDelegate can only be undone by subtracting the very manipulator that was added. Someone who passes a lambda must store it somewhere just to take it back out, and forgetting to leaves the IL change in place. Please offer, for both constructors and for Invoke, a way to apply a manipulator and get back something disposable that withdraws it, so that a temporary change can sit in a using statement. Disposing twice must withdraw it only once. The existing events must keep working as they do.

Each of the three events here is a thin pair of accessors. Adding passes the manipulator to HookEndpointManager.Modify, and removing passes whatever the caller subtracts to HookEndpointManager.Unmodify. Nothing ties the two halves together except the value itself, so the caller carries the whole burden of handing back the right delegate. With a named method group that is easy. With a lambda, which is how short IL manipulators tend to be written, the caller has to keep the delegate in a local or a field purely for the later removal.

Take a caller who writes `ctor += il => Rewrite(il)` and later `ctor -= il => Rewrite(il)`. Those are two separate lambda expressions and in practice give two unequal delegates, so the remove accessor hands Unmodify something that was never added. The first manipulator then most likely stays applied. With the new method the caller writes `using (ManipulateCtor(il => Rewrite(il)))`. The one delegate is captured at the point where it is applied, and the same instance goes to Unmodify when the block ends, including when the block ends with an exception.

I build the new methods on the events rather than on the endpoint manager. ManipulateCtor does `ctor += manipulator` and returns a Registration whose action is `ctor -= manipulator`, and ManipulateInvoke does the same with Invoke. That way the hook type and the target member stay written once, in the accessors, and the two routes cannot drift apart. Calling Modify and Unmodify directly would repeat OnArgs.hook_ctor, OnDelegate.hook_ctor and OnDelegate.hook_Invoke for no benefit. Having the events remember what was added is another option, but an event accessor has no way to return a handle, and a stored list would still need some key for the caller to name.

Inside the nested OriginalMethodDelegate class the simple name ctor binds to that class's own event, not to the one on the enclosing class. So ManipulateCtor can carry the same name at both levels and still reach the right constructor each time, just as the events already share the name ctor. Registration is private to the outer class, and the nested class can use it from there. Callers only ever see IDisposable, which leaves the type free to change later.

The edge case that matters is disposing twice. The same manipulator instance may have been applied more than once, and a second removal could then probably take away an application that belongs to somebody else. Registration therefore sets a flag before it runs its action and returns early on any later call. The flag is a plain bool, so two threads disposing the same registration at the same moment could both get past it. I accept that, because a registration normally has one owner. If applying the manipulator throws, the exception leaves the method before a Registration exists, so no handle is left over for a change that never took hold. If the withdrawal itself throws, the flag is already set and a second Dispose does not retry.

Existing subscribers are not affected. The accessors keep their bodies, and code that uses += and -= gets exactly the calls it gets now. The related events for checkUndergroundEventArgs follow the same Modify and Unmodify pairing, and I leave them alone, since the request concerns only the chandelier args. The comment at the head of the file describes how members are registered, so it gains a sentence about the disposable route.

A test should apply a counting lambda through ManipulateCtor on the args class, check that it runs against the constructor, dispose the handle and check that the constructor behaves as before. A second test should apply one manipulator instance twice, dispose the first handle two times, and confirm that the other application is still in force. The delegate's constructor and Invoke deserve the same round trip, though whether their bodies accept IL manipulation at all still has to be checked on the runtime in use.

@@ -2,6 +2,8 @@
  * Exposes IL-manipulation events for the GetItemDrop_Chandeliers event-args constructor and for
  * the constructor and Invoke of its nested OriginalMethodDelegate. Each add or remove resolves the
  * member by reflection and passes the manipulator to HookEndpointManager.Modify or Unmodify.
+ * The Manipulate methods add through the same events and return a disposable that removes the
+ * manipulator again.
  */
 using System;
 using System.Reflection;
@@ -31,6 +33,36 @@
             remove => HookEndpointManager.Unmodify<OnArgs.hook_ctor>(Constructor, value);
         }
 
+        /// <summary>
+        /// Applies the manipulator to the constructor until the returned object is disposed, so
+        /// that a lambda can be withdrawn without keeping a reference to it.
+        /// </summary>
+        public static IDisposable ManipulateCtor(ILContext.Manipulator manipulator)
+        {
+            ctor += manipulator;
+            return new Registration(() => ctor -= manipulator);
+        }
+
+        /// <summary>Withdraws its manipulator once; later Dispose calls do nothing.</summary>
+        private sealed class Registration : IDisposable
+        {
+            private readonly Action withdraw;
+            private bool withdrawn;
+
+            public Registration(Action withdraw) => this.withdraw = withdraw;
+
+            public void Dispose()
+            {
+                if (withdrawn)
+                {
+                    return;
+                }
+
+                withdrawn = true;
+                withdraw();
+            }
+        }
+
         public static partial class OriginalMethodDelegate
         {
             /// <summary>
@@ -51,6 +83,13 @@
                 remove => HookEndpointManager.Unmodify<OnDelegate.hook_ctor>(DelegateConstructor, value);
             }
 
+            /// <summary>Applies the manipulator to the delegate constructor until disposed.</summary>
+            public static IDisposable ManipulateCtor(ILContext.Manipulator manipulator)
+            {
+                ctor += manipulator;
+                return new Registration(() => ctor -= manipulator);
+            }
+
             /// <summary>
             /// Remove with the same manipulator instance that was added, so that Unmodify can
             /// withdraw it.
@@ -60,6 +99,13 @@
                 add => HookEndpointManager.Modify<OnDelegate.hook_Invoke>(InvokeMethod, value);
                 remove => HookEndpointManager.Unmodify<OnDelegate.hook_Invoke>(InvokeMethod, value);
             }
+
+            /// <summary>Applies the manipulator to Invoke until disposed.</summary>
+            public static IDisposable ManipulateInvoke(ILContext.Manipulator manipulator)
+            {
+                Invoke += manipulator;
+                return new Registration(() => Invoke -= manipulator);
+            }
         }
     }
 }
